A failed element search today reports only the find expression and whatever the message text says. Whoever receives the exception, often after it has been serialized, cannot tell "nothing matched" from "several elements matched", or learn how long the search was allowed to run, without parsing prose. Let the code that raises the exception optionally supply both figures, either one alone if that is all it knows, and have them survive binary/data-contract and JSON serialization. Data saved without them must still load and read as "not known". Existing ways of raising the exception, and their serialized output, must stay as they are.

The exception exists to say that a search failed and what was being searched for. In structured form it adds exactly one thing of its own, the find expression, stored under the "FindExpression" key, written by GetObjectData, read by the deserializing constructor and exposed to Json.NET through an opted-in property. Anything else about the search has to sit in the message. That is thin for a reader who wants to act on the failure: zero matches calls for a different fix than four matches, and a search given 500 ms deserves a different reading than one given a minute.

I want two more figures: how many elements matched when the search gave up, and the time it was allowed, in milliseconds. Both have to be optional. Code that raises the exception today knows nothing of them, and some places will probably know one and not the other. A nullable int says that directly. Using 0 or -1 for "not known" would be wrong here, because 0 matches is the most common real answer and must stay distinct from silence.

For supplying them I prefer a second constructor that chains to the one taking host state, expression and message. Optional parameters on the existing constructor would look shorter, but they change its compiled signature and would break any assembly built against it. With a separate overload, a three-argument call binds exactly where it binds now. I do not range-check the figures: throwing from the constructor of an exception would hide the failure being reported.

The expression lives in the inherited data provider, so the obvious move is to put the new figures there too. I decide against it. The provider belongs to the base class, which probably has its own uses for its contents, and new entries could turn up in places I do not intend. How it answers for a key that was never set is also something I would have to check first. Plain properties on this class have neither problem: unset is null, and only the code here decides when they travel.

The serialization pair needs the most care. SerializationInfo throws a SerializationException when asked for a name it does not hold, so a bare GetInt32 in the deserializing constructor would make every payload written before now unreadable. Catching that exception would work, but it uses an exception as a lookup and could swallow a genuine conversion failure as well. Instead I enumerate the entries, and only call GetInt32 once the name is found. A value that is present but malformed still fails loudly, which is right.

On the writing side I add an entry only when the figure has a value. That keeps the output of an exception raised the old way identical to today's, and it means the reader never meets a null where it expects an integer. JSON gets the same rule through NullValueHandling.Ignore on each property, so an unset figure does not appear as a null member. The class opts its members in, so without the JsonProperty attribute the figures would silently go missing on that route.

Take a search that matches 3 elements within a limit of 15000 ms. At present the class contributes a single entry, FindExpression, and the 3 and the 15000 are lost unless someone wrote them into the message. Afterwards GetObjectData adds MatchCount with 3 and SearchTimeout with 15000, the deserializing constructor restores both, and the JSON holds two numeric members with those names. If the caller passes 0 and null, MatchCount is written as 0 and SearchTimeout is absent, so the receiver reads "nothing matched, limit not known".

Now take a payload saved earlier, holding FindExpression but neither figure. Today it loads. With the lookup in place it still loads: the enumeration finds no MatchCount and no SearchTimeout, and both properties are null. In the other direction, the present constructor asks only for the name it knows, so extra entries should not disturb an older reader.

XML is the odd one out. SaveTo always throws, so this class never produces an XML store that could contain the figures, and reading them there would be dead code resting on how the store treats a missing name. LoadFrom does fill an existing instance, though. If that instance already carried figures, they would end up beside an expression they do not belong to. Resetting both to null there keeps the object consistent, with a comment giving the reason.

The entry names go into DataKeys next to the existing constant, since the writer and the reader must agree on them. The nearby "FindExpression" literals equal their constant already, so I leave them alone. The two new names must not clash with something the base class writes, because SerializationInfo refuses duplicates; that seems unlikely for names this specific, but it is worth confirming against the base. The comment at the top also needs a few words, as it describes what the exception carries and how it travels.

Tests should pin a round trip through the serialization pair and through Json.NET with both figures, with only one, and with none. The none case should assert that neither name appears in the output, and 0 should come back as 0, not null. A hand-built payload lacking the entries should load with both null, and one holding a non-numeric MatchCount should still throw. Finally, loading XML into an instance that has figures should clear them.

@@ -4,6 +4,9 @@
  * constructor paired with GetObjectData, Json.NET through the opted-in FindExpression property,
  * and the explicit IXmlPersistable LoadFrom. Every path uses the same key string, so renaming it
  * in one place would lose the value in the others.
+ *
+ * The optional match count and search timeout are plain properties. They travel only when set,
+ * through the ISerializable pair and Json.NET, and a payload without them reads as "not known".
  */
 using System;
 using ArtOfTest.Common.Design.Exceptions;
@@ -25,6 +28,8 @@
         private static class DataKeys
         {
             public const string FindExpression = "FindExpression";
+            public const string MatchCount = "MatchCount";
+            public const string SearchTimeout = "SearchTimeout";
         }
         #endregion
 
@@ -43,10 +48,25 @@
             DataProvider["FindExpression"] = findExpression;
         }
 
+        /// <summary>
+        /// Also records how the search went. Pass null for a figure that is not known.
+        /// </summary>
+        /// <param name="matchCount">How many elements matched when the search gave up.</param>
+        /// <param name="searchTimeout">How long the search was allowed to run, in milliseconds.</param>
+        public ElementFindException(IAutomationHostState hostState, FindExpressionElement findExpression, string message,
+            int? matchCount, int? searchTimeout)
+            : this(hostState, findExpression, message)
+        {
+            MatchCount = matchCount;
+            SearchTimeout = searchTimeout;
+        }
+
         public ElementFindException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             DataProvider["FindExpression"] = info.GetValue("FindExpression", typeof(FindExpressionElement));
+            MatchCount = GetOptionalInt32(info, DataKeys.MatchCount);
+            SearchTimeout = GetOptionalInt32(info, DataKeys.SearchTimeout);
         }
 
 
@@ -59,6 +79,32 @@
             base.GetObjectData(info, context);
             // Writes under the same name the deserializing constructor reads back.
             info.AddValue("FindExpression", DataProvider["FindExpression"]);
+
+            // Figures that are not known are left out, not written as null.
+            if (MatchCount.HasValue)
+            {
+                info.AddValue(DataKeys.MatchCount, MatchCount.Value);
+            }
+
+            if (SearchTimeout.HasValue)
+            {
+                info.AddValue(DataKeys.SearchTimeout, SearchTimeout.Value);
+            }
+        }
+
+        // SerializationInfo throws for a name it does not hold, so the entries are searched first.
+        // Payloads written without the figures have to stay readable.
+        private static int? GetOptionalInt32(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetInt32(key);
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -70,6 +116,26 @@
         {
             get { return DataProvider.Get<FindExpressionElement>("FindExpression"); }
             set { DataProvider["FindExpression"] = value; }
+        }
+
+        /// <summary>
+        /// How many elements matched when the search gave up, or null when that is not known.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MatchCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How long the search was allowed to run, in milliseconds, or null when that is not known.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? SearchTimeout
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -97,6 +163,11 @@
             // Goes through the property setter, which writes the same data-provider key the other
             // paths use.
             this.FindExpression = store.GetValue<FindExpressionElement>("FindExpression");
+
+            // SaveTo always throws, so no store written by this class holds these figures. Clear
+            // them so that none from an earlier search stays beside the loaded expression.
+            this.MatchCount = null;
+            this.SearchTimeout = null;
         }
         #endregion
     }
